When a document file fails to load, nothing records why. The loader tries plain XML first, silently drops whatever went wrong, and then tries the bytes as a secure container, so a damaged plain file is reported only as a container problem. Some odd input leaves no trace either: flat records with elements out of order, objects without an ID, containers without exactly one Document item.

Support needs trace output that explains these cases, quiet for healthy files and never containing pair values or passwords. Returned data and thrown exceptions must stay exactly as they are.

The loader works by trial. It opens the bytes as XML, looks at the root element name and picks a parser. If anything in that block throws, a bare catch takes over and starts the secure-container attempt. The catch does not even name the exception, so the reason for the first failure is gone before the second attempt begins. If the second attempt fails too, the caller gets "An error occurred while parsing a file" wrapping only the second exception.

Take a plain file cut off in the middle: `<RTSZDocument><Folder><ID>7</ID>`. The XML reader throws an XmlException that describes the missing end tags. Today that exception vanishes, the same bytes are tried as a container, and the final error wraps whatever the container code made of them. If a password happens to be selected, the result may well be a password mismatch, which is rethrown unchanged and is even further from the truth. The store's load path calls this method directly, so that misleading error is all it has to work with.

The fallback itself is right, because container bytes are not XML and have to reach the second attempt somehow. What I need is to tell an expected first failure from a suspicious one. The root name does that. If the reader never reaches a root element, the first failure is just the normal route to a container. If a root name was read, the file is XML, and failing after that point means it is damaged or has an unsupported root. So I keep the root name in a variable declared outside the try, and the catch reports at Information level without a name and at Warning level with one.

I use a TraceSource from System.Diagnostics with a default level of Warning. Opening a healthy encrypted file therefore writes nothing from the first catch unless someone raises the level, while the truncated example writes a warning with 'RTSZDocument' as the root, the exception type and its message. When the container attempt also fails, an Error event carries both failures together. That repeats the first one, but it means the final event can be read alone.

The obvious alternative is to put the first exception into the thrown one, either in its text or by wrapping both in an aggregate. I decide against it: callers may look at the inner exception or show the message, and this work should not alter what they receive. Stopping the fallback for known roots would give a clearer error too, but it changes which exception comes out, and that is a separate decision.

The container path has two quiet cases of its own. The loop keeps the content of the last Document item, so with two of them the first is ignored without a word. With none, the content stays null and the MemoryStream constructor throws an ArgumentNullException, which says nothing about the container. I count all items and the Document items while looping and warn when the latter is not exactly one. An empty container then produces "has 0 Document items among 0 items" just before the same exception as today.

The flat-record parser trusts the order ObjectID, Key, Value. It only skips ahead when it is on whitespace; otherwise it reads whatever element it is on. Take an unindented record `<ObjectID>5</ObjectID><Value>A</Value><Key>Name</Key>`. The present lines read key as "A" and value as "Name", and no error appears. With the new check the same swapped strings are read, but two warnings say that 'Key' was expected where 'Value' was found, and the other way round, with the line number.

The indented form of that record behaves differently. After ObjectID the parser skips to Key and reads "Name", then looks for a Value sibling after it, finds none and ends on the record's end tag, where the content read throws. The check sits directly before each read, so it also covers this case: it reports an EndElement named 'KeyValuePairs' where 'Value' was expected, and then the read throws as before. I put the same check before the ObjectID read, since ReadToDescendant's return value is ignored there.

For objects in the other XML form, every pair receives objectId, and that can be an empty string. Two such objects in one file end up with the same empty ObjectID. I warn once the IDs are assigned, giving the element name and the line the reader has reached. I call it the line where reading stopped, because a self-closing object element has no end tag of its own and the position may then lie further on. Whether any legitimate object type is stored without an ID still has to be checked; if so, this warning would be too loud.

What goes into the messages matters, since pair values can be sensitive. The events contain element names, node types, counts, line numbers, exception types and exception messages. They never contain reader.Value, a pair's Value or the selected password. In the swapped example the warning names the elements but not "A" or "Name". Exception messages raised by the container code are probably harmless, but they deserve a look, because they are now written to trace listeners as well.

There is a cost in noise. A file with a thousand swapped records writes two thousand warnings. I accept that, because such a file is badly wrong and the lines show how far the damage goes. A healthy file costs only a string comparison per element and two counters. Line numbers come from IXmlLineInfo, and the helper returns 0 when the reader does not offer it.

A test should attach a listener and pin down the truncated file (one warning, one error, same exception text and inner exception), the swapped unindented record (two warnings, same pairs), an object without an ID, and containers with zero and two Document items. It should also load a healthy flat file and a healthy container and expect no events at the default level. Finally, it should assert that no message contains a distinctive pair value or the password used.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -28,6 +29,12 @@
 		private const string ISADHOC = "IsAdHoc";
 
 		/// <summary>
+		/// Reports trouble found while loading. Messages carry element names, counts, lines and
+		/// exception texts, never pair values or passwords.
+		/// </summary>
+		private static readonly TraceSource m_loadTrace = new TraceSource("DocumentLoading", SourceLevels.Warning);
+
+		/// <summary>
 		/// Both reader and writer use this flag, so characters outside the XML character range are
 		/// not checked on load or save.
 		/// </summary>
@@ -77,9 +84,12 @@
 		//This function checks the file content and based on the format, of the file, passes it to the appropriate function below
 		public static List<DocumentKeyValuePair> GetDocumentKeyValuePairsFromFile(RoyalEventArgs e)
 		{
+			// Stays null until the content turns out to be XML with a root element.
+			string rootName = null;
+
 			// Any exception in this block leads to the secure-container path: malformed XML, an
 			// unknown root, or a failure inside either parser. A damaged plain file therefore
-			// surfaces as a container error.
+			// surfaces as a container error; its own failure is only traced.
 			try
 			{
 				using (MemoryStream fileContentStream = new MemoryStream(e.FileContent))
@@ -89,6 +99,7 @@
 						// Skips the declaration, comments and whitespace, so Name is the root
 						// element's name.
 						reader.MoveToContent();
+						rootName = reader.Name;
 
 						if (reader.Name == NEWDATASET)
 						{
@@ -105,8 +116,16 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// A container is not XML, so a failure without a root name is the normal way to
+				// get here. With a root name, the file is XML that could not be read.
+				m_loadTrace.TraceEvent(
+					string.IsNullOrEmpty(rootName) ? TraceEventType.Information : TraceEventType.Warning,
+					0,
+					"Not readable as a plain document, trying a secure container. Root element: '{0}'. {1}: {2}",
+					rootName, ex.GetType().Name, ex.Message);
+
 				try
 				{
 					// Set before the attempt, so the mode stays RtszZip even when this attempt
@@ -122,6 +141,10 @@
 				}
 				catch (Exception exx)
 				{
+					m_loadTrace.TraceEvent(TraceEventType.Error, 0,
+						"Not readable as a secure container either ({0}: {1}). The first attempt failed with {2}: {3}",
+						exx.GetType().Name, exx.Message, ex.GetType().Name, ex.Message);
+
 					throw new Exception("An error occurred while parsing a file", exx);
 				}
 			}
@@ -169,15 +192,26 @@
 
 			SecureContainerConfiguration docConfig = e.ContainerConfig;
 			byte[] rtszFileContent = null;
+			int itemCount = 0;
+			int documentCount = 0;
 
 			// If several Document items exist, the last one wins. If there are none, the content
 			// stays null and the MemoryStream constructor throws, which the caller wraps.
 			foreach (SecureContainerItem sci in docConfig.ContainerItems)
 			{
+				itemCount++;
 				if (sci.ItemType == SecureContainerItemTypes.Document)
 				{
+					documentCount++;
 					rtszFileContent = sci.ItemContent;
 				}
+			}
+
+			if (documentCount != 1)
+			{
+				m_loadTrace.TraceEvent(TraceEventType.Warning, 0,
+					"The secure container has {0} Document items among {1} items, expected exactly one.",
+					documentCount, itemCount);
 			}
 
 			using (MemoryStream rtszFileStream = new MemoryStream(rtszFileContent))
@@ -245,7 +279,37 @@
 				kvp.ObjectID = objectId;
 			}
 
+			if (string.IsNullOrEmpty(objectId))
+			{
+				m_loadTrace.TraceEvent(TraceEventType.Warning, 0,
+					"A '{0}' object has no ID, so its pairs get an empty ObjectID. Reading it stopped on line {1}.",
+					objectTypeName, GetLineNumber(reader));
+			}
+
 			content.AddRange(objectContent);
+		}
+
+		/// <summary>
+		/// Warns when the reader is not on the element that the next read takes for granted. The
+		/// read still goes ahead, so neither its result nor its exception changes.
+		/// </summary>
+		private static void TraceUnexpectedElement(XmlReader reader, string expectedName)
+		{
+			if (reader.Name != expectedName)
+			{
+				m_loadTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Expected element '{0}' but found {1} '{2}' on line {3}.",
+					expectedName, reader.NodeType, reader.Name, GetLineNumber(reader));
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 when the reader keeps no line information.
+		/// </summary>
+		private static int GetLineNumber(XmlReader reader)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			return lineInfo != null ? lineInfo.LineNumber : 0;
 		}
 
 		/// <summary>
@@ -262,6 +326,7 @@
 			while (reader.ReadToFollowing(KEYVALUEPAIRS))
 			{
 				reader.ReadToDescendant(OBJECTID);
+				TraceUnexpectedElement(reader, OBJECTID);
 				objectID = reader.ReadElementContentAsString();
 
 				// In indented files, ReadElementContentAsString leaves the reader on whitespace,
@@ -271,6 +336,7 @@
 					reader.ReadToNextSibling(KEY);
 				}
 
+				TraceUnexpectedElement(reader, KEY);
 				key = reader.ReadElementContentAsString();
 
 				if (reader.NodeType == XmlNodeType.Whitespace)
@@ -278,6 +344,7 @@
 					reader.ReadToNextSibling(VALUE);
 				}
 
+				TraceUnexpectedElement(reader, VALUE);
 				value = reader.ReadElementContentAsString();
 
 				// Records whose key is IsAdHoc are read but never returned.
